The theme test switches the shared site to the "autumn" theme with the "red" skin and never switches back, so every later test in the "site" collection runs against a changed main.xml. SetTheme is also the only settings handler whose ticket check is not covered. The theme test should put the original theme back and prove that it did. SetTheme should be shown to refuse a request without a ticket, and that refusal should be shown to leave main.xml untouched.

OwnerSetsTheTheme posts theme "autumn" and skin "red" as the owner, then checks two things in main.xml: the stylesheet processing instruction after the first child, and the theme and skin attributes on the document element. The class shares one Site fixture with the other classes in the "site" collection. Nothing puts the previous theme back, so whatever runs afterwards sees autumn/red. The theory SettingsNeedTheTicket lists SetCollection, SetFriendLink, SetModule and SetSort but not SetTheme, so a SetTheme that forgot its ticket check would go unnoticed.

For the theme test, I want to read the current stylesheet instruction value and the current theme and skin attributes before switching. After the existing assertions, the test posts those values back through SetTheme and asserts that both the instruction and the attributes match what was read. I keep the values as strings rather than holding on to an XmlDocument. XmlFile is probably a fresh load each call, since the other tests call it again after every change, and plain strings avoid relying on that. This also checks that SetTheme can switch away from a theme as well as to one. For example, if the site starts on a theme "default" with skin "blue", today the test ends with theme="autumn", skin="red" and a stylesheet pointing at ui/theme/autumn/main.xsl. With the change, it ends with theme="default", skin="blue" and the stylesheet value that was read at the start.

One edge case is a site whose main.xml has no skin attribute. GetAttribute then gives "", and the test posts an empty skin back. Comparing against "" still holds if SetTheme writes skin="" or leaves the attribute out. If the original stylesheet instruction was not in the form that SetTheme writes, restoring would not reproduce it exactly. Since SetTheme probably wrote it in the first place, I accept that risk.

For the ticket, the cheap step is to add SetTheme.ashx to the InlineData of the theory. That theory only checks the alert, though, and it sends active/name/title rather than theme/skin, so it cannot show whether a refused request still changed anything. I therefore also want a separate fact. It captures the OuterXml of main.xml, sends theme "autumn" and skin "red" with a null ticket through Get exactly as the theory does, expects the same "身份验证失败" alert, and asserts that OuterXml is unchanged. If the handler wrote the theme before checking the ticket, the alert would still appear but the comparison would fail.

Both new checks work in any test order, because they compare main.xml against whatever state they find rather than against a fixed theme. The theory's comment that each handler refuses before reading any field still holds with SetTheme added. No existing assertion is dropped or loosened.

@@ -22,6 +22,7 @@
 		[InlineData("SetFriendLink.ashx")]
 		[InlineData("SetModule.ashx")]
 		[InlineData("SetSort.ashx")]
+		[InlineData("SetTheme.ashx")]
 		public void SettingsNeedTheTicket(string handler)
 		{
 			// Each handler must refuse the request before it reads any field. The fields are sent
@@ -138,12 +139,32 @@
 		[Fact]
 		public void OwnerSetsTheTheme()
 		{
+			// The fixture is shared, so the theme in use before this test is put back at the end.
+			XmlDocument before = site.XmlFile("main.xml");
+			string stylesheet = ((XmlProcessingInstruction)before.FirstChild.NextSibling).Value;
+			string theme = before.DocumentElement.GetAttribute("theme"), skin = before.DocumentElement.GetAttribute("skin");
+
 			site.Owner("SetTheme.ashx", "theme", "autumn", "skin", "red");
 			XmlDocument main = site.XmlFile("main.xml");
 			// The node after the first child is the stylesheet instruction, and it must point at
 			// the chosen theme's main.xsl.
 			Assert.Equal("type=\"text/xsl\" href=\"ui/theme/autumn/main.xsl\"", ((XmlProcessingInstruction)main.FirstChild.NextSibling).Value);
 			Assert.Equal(new[] { "autumn", "red" }, new[] { main.DocumentElement.GetAttribute("theme"), main.DocumentElement.GetAttribute("skin") });
+
+			// Switching back must restore both the stylesheet instruction and the attributes.
+			site.Owner("SetTheme.ashx", "theme", theme, "skin", skin);
+			main = site.XmlFile("main.xml");
+			Assert.Equal(stylesheet, ((XmlProcessingInstruction)main.FirstChild.NextSibling).Value);
+			Assert.Equal(new[] { theme, skin }, new[] { main.DocumentElement.GetAttribute("theme"), main.DocumentElement.GetAttribute("skin") });
+		}
+
+		[Fact]
+		public void ThemeWithoutTheTicketLeavesMainAlone()
+		{
+			// A refused request must not have written the theme before the ticket was checked.
+			string before = site.XmlFile("main.xml").OuterXml;
+			Assert.Contains("alert('身份验证失败", site.Get("SetTheme.ashx", null, "theme", "autumn", "skin", "red"));
+			Assert.Equal(before, site.XmlFile("main.xml").OuterXml);
 		}
 	}
 }
